The warning icon keeps the same pixel size however far the user zooms out. Beside a principle circle this goes wrong: the circle shrinks with the zoom and the icon does not, so on an overview the icon covers much of the circle it marks and may spill over its neighbours. When such a circle is narrower on screen than the icon, the icon should shrink along with it, but never below half its normal size, and should stay clean and clickable where it is drawn. Larger circles and all other owners should look as they do today.

The rectangle for the icon is built from the image's pixel size divided by the zoom scale. That makes the world-space rectangle grow as the user zooms out, so that on screen the icon always comes out the same size. This is right for reading the icon, but it takes no account of how big the owner is on screen at that moment.

For a principle-circle owner the two sizes follow different rules. Its `Radius` goes into the location without any conversion, so it is a world length and shrinks on screen with the zoom. The mounting-circle branch is different: it passes its radius through `viewport.ToWorld`, which treats it as screen pixels. The mismatch therefore arises only for principle circles, and that is where the icon's size should respond to the zoom.

An example shows it. Take a circle of radius 10 and an image 16 pixels wide. At scale 1 the circle is 20 pixels across and the icon sits beside it reasonably. At scale 0.5 the circle is 10 pixels across, yet the icon is still 16. In world units the icon is 32 wide and its centre is shifted by 5 plus about 10.67, so it runs from about -0.33 to 31.67 relative to the owner's location, on each axis if the image is square. At scale 0.25 it is 64 wide and starts near -5.67, which hides well over half of the circle's width along that axis.

I want the size to come from the circle itself, not from a zoom threshold. A fixed threshold would need a number that fits every drawing's units, and nothing here suggests one. An extra constructor argument would push the same guess onto the caller, and the system visual that creates these icons would have to change before anyone gained anything. Comparing the circle's on-screen diameter with the image width needs neither: the icon is left alone while the circle is at least as wide as it, and shrinks in proportion below that.

Unlimited shrinking would defeat the purpose, because a warning nobody can see is worse than one that covers its owner. I therefore stop at half the normal size with `MinIconFactor`. With the same numbers, scale 0.5 gives a factor of 0.625: the icon is 10 pixels wide, or 20 world units, and runs from about 1.67 to 21.67. At scale 0.25 the raw ratio is 0.3125, the limit lifts it to 0.5, and the icon is 8 pixels wide, from about -0.33 to 31.67. It still overlaps the circle there, but half as large as before.

The offset has to use the reduced width as well. The principle branch pushes the icon out by a third of its width, and if that stayed at the full width while the icon shrank, a gap would open between icon and circle. Working out `width` and `height` once, before that branch, and using them in both the offset and the returned rectangle keeps the two in step. Because hit testing and drawing share that rectangle, the clickable area follows the visible icon without further work, and the part that no longer shows stops catching the pointer.

Drawing needs a little care too. The image is stretched into the target rectangle, and a small symbol reduced to as little as half size can turn muddy under whatever interpolation the `Graphics` object happens to have. I switch to high-quality bicubic only while the icon is reduced and restore the earlier mode in a `finally`, so that whatever is painted next with the same object is unaffected. At full size the drawing call goes through with the mode untouched.

Edge cases are few. A circle with radius zero gives a ratio of zero and lands on the limit, so the icon stays visible. A circle exactly as wide as the image gives a factor of exactly 1, and there is no jump in size on either side of that point. An owner that is not a principle circle always gets 1, and multiplying the pixel size by 1 leaves its rectangle as it was. The constructor keeps its three parameters, so the system visual goes on creating the icon as it does now. The opening comment promises a fixed pixel size, as does the one above the returned rectangle, and both have to be reworded.

A test should use a stub viewport and a principle-circle owner and probe through `HitTest`. It should pin down a zoom where the circle is wider than the image, one between the full size and the limit, and one below the limit. With the numbers above at scale 0.5, a point 25 units out on both axes is a hit today for a square 16-pixel image and should become a miss, while a point 15 units out stays a hit. A mounting-circle owner at the same scales should answer exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Draws a warning or error icon at a fixed on-screen pixel size next to its owner. The icon is
+ * Draws a warning or error icon next to its owner. The icon has a fixed on-screen pixel size,
+ * except beside a principle circle that is narrower on screen than the icon: there it shrinks
+ * with the circle, down to a fraction of its normal size that keeps it visible. The icon is
  * offset from the owner's location according to whether the owner is a mounting-circle or
  * principle-circle visual. The image is chosen lazily from IconType, and the same rectangle serves
  * for hit testing and drawing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Vrf.Design;
 using Vrf.Design.Adorners;
 using Vrf;
@@ -15,6 +18,12 @@
 
 namespace LanriDor.Design.Adorners {
     internal sealed class WarningIcon : Adorner{
+        /// <summary>
+        /// The smallest fraction of its normal size to which the icon shrinks beside a small
+        /// principle circle.
+        /// </summary>
+        private const double MinIconFactor = 0.5;
+
         private readonly IconType _iconType;
         /// <summary>
         /// This field caches the image chosen from _iconType on first use.
@@ -33,7 +42,20 @@
 
         protected override void RenderCore(Graphics g, IViewport viewport){
             // The whole image is stretched into the screen-space rectangle from GetRect.
-            g.DrawImage(Icon, (RectangleF) Vrf.ViewportExtensions.ToScreen(viewport, GetRect(viewport)));
+            var rect = (RectangleF) Vrf.ViewportExtensions.ToScreen(viewport, GetRect(viewport));
+            if (GetIconFactor(viewport) >= 1){
+                g.DrawImage(Icon, rect);
+                return;
+            }
+            // A reduced icon needs better interpolation to stay readable.
+            InterpolationMode previousMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try{
+                g.DrawImage(Icon, rect);
+            }
+            finally{
+                g.InterpolationMode = previousMode;
+            }
         }
 
         private Rectangle GetRect(IViewport viewport){
@@ -45,16 +67,33 @@
             if (mountingVisual != null){
                 location = location.Add(viewport.ToWorld(mountingVisual.Radius));
             }
+            // The size in screen pixels at which the icon is drawn.
+            double factor = GetIconFactor(viewport);
+            double width = Icon.Width*factor;
+            double height = Icon.Height*factor;
             var principleVisual = Owner as IPrincipleCircleVisual;
             if (principleVisual != null){
-                // A principle-circle owner's offset is half its radius plus a third of the icon
-                // width in world units, which pushes the icon further out.
-                location = location.Add(principleVisual.Radius/2).Add(Icon.Width/3d/scale);
+                // A principle-circle owner's offset is half its radius plus a third of the drawn
+                // icon width in world units, which pushes the icon further out.
+                location = location.Add(principleVisual.Radius/2).Add(width/3d/scale);
             }
-            // The rectangle is centred on the shifted location, and its size is the icon's pixel
-            // size divided by the zoom scale, so the icon keeps its screen size.
-            return new Rectangle(location.X - Icon.Width/2d/scale, location.Y - Icon.Height/2d/scale,
-                Icon.Width/scale, Icon.Height/scale);
+            // The rectangle is centred on the shifted location, and its size is the drawn pixel
+            // size divided by the zoom scale, so only the factor changes the icon's screen size.
+            return new Rectangle(location.X - width/2d/scale, location.Y - height/2d/scale,
+                width/scale, height/scale);
+        }
+
+        /// <summary>
+        /// Returns the fraction of its normal size at which the icon is drawn. It is below 1 only
+        /// beside a principle circle whose on-screen diameter is less than the icon width.
+        /// </summary>
+        private double GetIconFactor(IViewport viewport){
+            var principleVisual = Owner as IPrincipleCircleVisual;
+            if (principleVisual == null){
+                return 1;
+            }
+            double screenDiameter = 2d*principleVisual.Radius*viewport.ToScreen(1);
+            return Math.Max(MinIconFactor, Math.Min(1d, screenDiameter/Icon.Width));
         }
 
         private Image Icon{
